The calls that take a dictionary of parameters (the two lookups, the two stored procedure runners and the general query) each carry their own copy of the code that turns the pairs into parameters. The copies already differ: some check for an empty dictionary, others only for null. `RunStoredProc` also spells out the same execution twice, just to decide whether to return the table. Keep the rule for passing pairs in one place, and have `RunStoredProc` state its execution once. Signatures, parameters sent and results must stay exactly as they are for every caller.

Five methods here accept a `Dictionary<string, object>` and copy it with their own loop into a `RenvivikSqlParameters` object: `GetLookup`, `GetLookupFinance`, `RunStoredProc`, the dictionary form of `RunGeneralQuery`, and `RunStoredProcFinance`. Each one has its own guard, its own `foreach` and its own `AddParamItem` call. What really distinguishes the methods is which database they target, whether they run a named object or SQL text, and what they do with the table. The loop in the middle hides that, and anyone changing how pairs are passed has five spots to find.

The copies have also started to drift. The two lookups test `aParams != null && aParams.Count > 0`, while the other three test only for null. A reader has to stop and work out whether the difference matters. It does not: a `foreach` over an empty dictionary runs zero times, so the `Count` test decides nothing. That lets me settle on the null check alone without altering any outcome.

`RunStoredProc` has a second repetition. When `aReturnDataTable` is true it returns `GetSqlDataTable(tmpSqlParams)`; when it is false it makes the very same call, drops the table and returns null. The existing comment has to explain that both branches execute the procedure, which suggests the shape is misleading. Running it once into a local and then choosing between that local and null says the same thing directly. The procedure must still run when the flag is false, so the call has to stay outside the conditional expression; I reword the comment to say that it always runs.

For the pairs I want one small private method, `AddParamPairs`, which takes the parameter object and the dictionary, returns early on null, and otherwise calls `AddParamItem` with each key and value. It can be void because `RenvivikSqlParameters` is almost certainly a reference type that gets filled in place. Keeping it private means nothing outside the class can come to depend on it. The class is partial, so I still have to check that no other part already declares a method with that name and those parameter types; a clash would show up at compile time.

I considered going further and folding each main and finance pair into one method with a database switch. That would save a few more lines, but the public names have to remain because callers use them: the lookup manager, for instance, forwards its dictionary straight to both `GetLookup` and `GetLookupFinance`. The wrappers would then only hide which database is used, which is the one thing worth seeing at a glance. The parameter object probably also has a bulk way to add pairs, but I would first have to check how that treats null, whereas the two-argument `AddParamItem` call is what all five methods use today.

Take `GetLookup` with a dictionary holding `"@ID"` mapped to 7. Today the guard passes, the loop runs once and `AddParamItem("@ID", 7)` is called; afterwards the same single call happens inside `AddParamPairs`. With an empty dictionary, the present guard fails on `Count` and nothing is added; afterwards the loop is entered and finishes at once, again adding nothing. With null, both forms add nothing and the object runs on its declared defaults, so the comment about that in `GetLookup` remains true.

For `RunStoredProc` with null pairs and `aReturnDataTable` false, the present code calls `GetSqlDataTable` once and returns null. The new code calls it once, keeps the table in `tmpResult` and returns null. With true, the caller gets the table from that one call in both forms. An exception from the call surfaces in the same way, since nothing is caught in either version.

Tests should pin the parameters that reach the command for null, empty and populated dictionaries, on both the main and the finance side, with keys arriving unchanged and in enumeration order. For `RunStoredProc`, the case worth holding is the false flag: the procedure runs exactly once and the result is null. A careless simplification could skip the call there, and the return value alone would not reveal it.

@@ -30,10 +30,7 @@
 
       // A null or empty dictionary sends no parameters, so the object runs with whatever defaults
       // it declares.
-      if (aParams != null && aParams.Count > 0) {
-        foreach (var param in aParams)
-          tmpSqlParams.AddParamItem(param.Key, param.Value);
-      }
+      AddParamPairs(tmpSqlParams, aParams);
 
       return RenvivikSqlServerConnect.GetSqlDataTable(tmpSqlParams);
     }
@@ -44,12 +41,21 @@
     public static System.Data.DataTable GetLookupFinance(string aLookupObject, Dictionary<string, object> aParams) {
       RenvivikSqlParameters tmpSqlParams = GetRenvivikSqlParametersFinance(aLookupObject);
 
-      if (aParams != null && aParams.Count > 0) {
-        foreach (var param in aParams)
-          tmpSqlParams.AddParamItem(param.Key, param.Value);
-      }
-
-      return RenvivikSqlServerConnect.GetSqlDataTable(tmpSqlParams);
+      AddParamPairs(tmpSqlParams, aParams);
+
+      return RenvivikSqlServerConnect.GetSqlDataTable(tmpSqlParams);
+    }
+
+    /// <summary>
+    /// Adds each pair as one parameter, using the key as the parameter name exactly as given; a
+    /// null or empty dictionary adds nothing.
+    /// </summary>
+    private static void AddParamPairs(RenvivikSqlParameters aSqlParams, Dictionary<string, object> aParamPairs) {
+      if (aParamPairs == null)
+        return;
+
+      foreach (KeyValuePair<string, object> pair in aParamPairs)
+        aSqlParams.AddParamItem(pair.Key, pair.Value);
     }
 
     public static string GetSysEmailBodyText(string aEmailBodyRaw, bool aIsHtmlFlag, string aRecipientEmailAddress, int aRecipientID) {
@@ -77,19 +83,13 @@
     public static System.Data.DataTable RunStoredProc(string aProcName, Dictionary<string, object> aParamInputValuePairs, bool aReturnDataTable) {
       RenvivikSqlParameters tmpSqlParams = GetRenvivikSqlParameters(aProcName);
 
-      if (aParamInputValuePairs != null) {
-        foreach (KeyValuePair<string, object> key in aParamInputValuePairs)
-          tmpSqlParams.AddParamItem(key.Key, key.Value);
-      }
-
-      // Both branches execute the procedure through GetSqlDataTable; the flag only decides whether
-      // the table is handed back or discarded and null returned.
-      if (aReturnDataTable)
-        return RenvivikSqlServerConnect.GetSqlDataTable(tmpSqlParams);
-
-      RenvivikSqlServerConnect.GetSqlDataTable(tmpSqlParams);
-
-      return null;
+      AddParamPairs(tmpSqlParams, aParamInputValuePairs);
+
+      // The procedure always runs through GetSqlDataTable; the flag only decides whether the table
+      // is handed back or discarded and null returned.
+      System.Data.DataTable tmpResult = RenvivikSqlServerConnect.GetSqlDataTable(tmpSqlParams);
+
+      return aReturnDataTable ? tmpResult : null;
     }
 
     /// <summary>
@@ -101,10 +101,7 @@
 
       tmpSqlParams.SQLText = aSQLQuery;
 
-      if (aParamInputValuePairs != null) {
-        foreach (KeyValuePair<string, object> key in aParamInputValuePairs)
-          tmpSqlParams.AddParamItem(key.Key, key.Value);
-      }
+      AddParamPairs(tmpSqlParams, aParamInputValuePairs);
 
       return RenvivikSqlServerConnect.GetSqlDataTableFromQuery(tmpSqlParams);
     }
@@ -144,10 +141,7 @@
     public static void RunStoredProcFinance(string aProcName, Dictionary<string, object> aParamInputValuePairs) {
       RenvivikSqlParameters tmpSqlParams = GetRenvivikSqlParametersFinance(aProcName);
 
-      if (aParamInputValuePairs != null) {
-        foreach (KeyValuePair<string, object> key in aParamInputValuePairs)
-          tmpSqlParams.AddParamItem(key.Key, key.Value);
-      }
+      AddParamPairs(tmpSqlParams, aParamInputValuePairs);
 
       RenvivikSqlServerConnect.GetSqlDataTable(tmpSqlParams);
 
